In the tutorial, paging back leaves the column/row marker wherever a later page put it. Each page's step runs only once, so going back to an earlier page, such as the one explaining the column indicator, shows the old text with the marker still on a row chosen several pages later. The marker should always match the page being shown, whether the reader moves forward or back. The line fills are a different matter: they change the board and should still happen only once. Forward play through the tutorial must look exactly as it does today.

Today `UpdateDisplay` writes the page text and, if the page names a function, sends that name to `Step` through `SendMessage`, but only if the name is not already in `executedFunctions`. Inside `Step`, each case mixes two kinds of work. One is marker work: `SelectorToggle` and `SelectorPosition`. The other is board work: `FillLineX` or `FillLineY`. The run-once rule exists for the board work, as the comment says, because filling a line a second time would disturb the demonstration. The marker work gets caught by the same rule, and that is the cause of the problem.

Take a tutorial whose pages name `displayB`, `fillA` and `fillB` in turn. Going forward, the `fillA` page puts the marker at (4 * tileSize, -1) and the `fillB` page moves it to (-1, -2 * tileSize). If the reader now presses Previous, `page` drops back to the `fillA` page. `UpdateDisplay` finds "fillA" in `executedFunctions` and sends nothing. The text talks about a column while the marker still points at a row. The same thing happens on any earlier page, and on pages with an empty function, which simply inherit whatever the last step left.

I want the marker to be derived from the page rather than from history. A page's marker state is whatever the nearest step at or before it sets. That rule reproduces forward play exactly. On a page that names a marker step, the nearest such step is the page itself. On a page with no function, the nearest one is the step that already set the current state, so putting it there again changes nothing visible. Going backward, it restores the state the reader saw the first time on that page.

One option the code suggests is to drop the run-once check and replay `Step` on every visit. That would fill lines again, which is exactly what the check was written to prevent. Another option is to record the marker state per page as it is visited and restore it later. That works, but it keeps a second parallel history, and the state is already fully determined by the page list, so I would rather compute it. So I split the two concerns. `Step` keeps only the fills and stays behind the run-once rule. A new method, `MarkerFor`, maps a step name to a marker state. A second new method, `ApplyMarker`, walks back from the current page, finds the first page whose function `MarkerFor` recognises, and applies that state. `UpdateDisplay` calls it on every visit, after the `SendMessage` branch.

`MarkerFor` has to report three outcomes. The name may not touch the marker at all, the step may hide it, or it may show it at a position. I return a bool for "this name concerns the marker" and use out parameters for visibility and position. The coordinates are copied from the current cases: (-1, 0) for `displayA`; (4 * tileSize, -1) for both `displayB` and `fillA`; -2, -3, -4 and -1 times tileSize on the y axis, with x = -1, for `fillB` through `fillE`; hidden for `fillF`. Unknown names, including ones meant for other components on this object through `SendMessage`, return false. The walk then skips them, just as today they leave the marker alone. A null or empty function falls into the default case of the switch, so the walk needs no separate check. I fill the position in MarkerFor from `Playfield.instance.tileSize` as the current code does, only read into a local once.

Pages before the first marker step are an edge case. Going back to page 0 after the marker has appeared, the honest state is that the marker is hidden, since `displayA` is where the current code turns it on. On the very first visit, though, the current code does not touch the selector, and I do not want to assume its initial state. So I keep a `markerTouched` flag. It is set whenever `ApplyMarker` applies a found state, and the fallback hides the marker only when the flag is set. The first pass through those early pages therefore makes no selector calls at all, as today. The hide on the way back rests on the assumption that the marker probably starts hidden, which still has to be checked against the playfield setup.

Applying a state that is already in place on an empty-function page calls `SelectorToggle(true)` and `SelectorPosition` again with the same values. I expect that to be a no-op. If `SelectorPosition` turns out to animate even to its current spot, that would be a small visible twitch, and it is worth checking. For `fillF`, only `SelectorToggle(false)` is called, as today, with no position.

The order of calls within one visit shifts slightly. Today `fillA` fills before placing the marker, while the other fill cases touch the marker first. After the change every page fills first, through `Step`, and then places the marker. Both are immediate playfield calls with no dependency between them, so the order should not matter, though I take this on trust.

I also tidy `executedFunctions`. Today `Add` runs even when the name is already present, so every revisit appends a duplicate. It does no harm, but it contradicts the intent. Moving `Add` inside the guard records each name exactly once. The comment on the list needs updating too: a repeated name no longer means "nothing replays", because the board change is skipped but the marker is placed again. The `SendMessage` comment says names not listed in `Step` do nothing, and that stays true. The display names simply stop being listed in `Step`.

Nothing visible to callers changes. `Page`, `pages`, `displayText`, `Next` and `Previous` keep their names and meaning, so the scene builder that creates `Tutorial.Page` objects with `function` and `text` still works unchanged. `Step` keeps its name and signature, so `SendMessage("Step", ...)` still reaches it. The new methods are private.

A second worked example covers an empty page. Say the page list is displayA, "", displayB. Forward, page 1 applies displayA's state again, and the marker stays at (-1, 0). From page 2 back to page 1, the current code leaves the marker at (4 * tileSize, -1). The new code walks from page 1 to page 0, finds displayA, and puts the marker back at (-1, 0). Back once more to page 0, the same state applies. If page 0 itself were empty, with displayA on page 1, the walk from page 0 would find nothing, `markerTouched` would be true, and the marker would be hidden.

A test should pin down a few things. After Next, Next, Previous, the selector state equals the state seen on the first visit to that page. Filling calls happen once per fill name however often the page is revisited. On a fresh start, a page with no marker step before it triggers no `SelectorToggle` call. `executedFunctions` holds no duplicates after paging back and forth. Mapping each of the eight known names through `MarkerFor` should give the same coordinates the old `Step` used, so forward play stays identical.

Finally, `Previous` gets a short comment saying that the page's marker comes back with it, because that is now the point of calling `UpdateDisplay` there.

@@ -6,8 +6,8 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Page function names already sent to Step; a name shown again (e.g. after paging back) is not
-    /// replayed.
+    /// Page function names already sent to Step; when a name is shown again (e.g. after paging back)
+    /// its board change is not replayed, though the marker is placed again by ApplyMarker.
     /// </summary>
     List<string> executedFunctions = new List<string>();
     [System.Serializable]
@@ -30,6 +30,7 @@
     #region Private Variables
     int page; // Current page index
     CanvasGroup canvas;
+    bool markerTouched; // Set once a step has placed or hidden the marker
     #endregion 
     void Awake()
     {
@@ -69,10 +70,13 @@
                 // SendMessage routes the name to Step on every component of this object; names not
                 // listed in Step do nothing.
                 gameObject.SendMessage("Step", pages[page].function);
+                executedFunctions.Add(pages[page].function);
             }
-
-            executedFunctions.Add(pages[page].function);
-        }
+        }
+
+        // The marker is not part of the run-once board changes: it is placed again on every visit
+        // so paging back shows the one this page describes.
+        ApplyMarker(page);
             
 
         // Show the panel and scale it up a little as a dynamic sign
@@ -80,58 +84,99 @@
         // Scales from 0.8 back to 1 over half a second on every page change.
         Tween.LocalScale(transform, Vector3.one / 1.25f, Vector3.one, 0.5f, 0, Tween.EaseOutStrong);
     }
+    /// <summary>
+    /// Performs the board change of a step, once per name. Marker placement for the same names is
+    /// handled by ApplyMarker on every visit.
+    /// </summary>
     void Step(string _id)
     {
         switch (_id)
         {
+            case "fillA":
+                // Fill the column the marker points at with dots
+                Playfield.instance.FillLineX(0);
+                break;
+            case "fillB":
+                // Fill the row the marker points at with dots
+                Playfield.instance.FillLineY(4);
+                break;
+            case "fillC":
+                Playfield.instance.FillLineX(2);
+                break;
+            case "fillD":
+                Playfield.instance.FillLineX(3);
+                break;
+            case "fillE":
+                Playfield.instance.FillLineX(4);
+                break;
+            case "fillF":
+                // Fill the last line with dots; the marker is hidden on this page
+                Playfield.instance.FillLineX(1);
+                break;
+        }
+    }
+    /// <summary>
+    /// Tells how a step leaves the column/row marker. Returns false for names that do not touch the
+    /// marker; otherwise _visible and _position describe it.
+    /// </summary>
+    bool MarkerFor(string _id, out bool _visible, out Vector2 _position)
+    {
+        // An x or y of -1 places the marker off the grid on that axis; the other coordinate counts
+        // tiles times tileSize.
+        float tile = Playfield.instance.tileSize;
+        _visible = true;
+        _position = Vector2.zero;
+        switch (_id)
+        {
             case "displayA":
-                // Demonstrate column and row indicators
-                Playfield.instance.SelectorToggle(true);
-                // An x or y of -1 places the marker off the grid on that axis; the other
-                // coordinate counts tiles times tileSize.
-                Playfield.instance.SelectorPosition(new Vector2(-1, 0));
-                break;
+                _position = new Vector2(-1, 0);
+                return true;
             case "displayB":
-                // Demonstrate column and row indicators
-                Playfield.instance.SelectorToggle(true);
-                Playfield.instance.SelectorPosition(new Vector2(4 * Playfield.instance.tileSize, -1));
-                break;
             case "fillA":
-                // Point which column will be filled with dots
-                Playfield.instance.FillLineX(0);
-                Playfield.instance.SelectorToggle(true);
-                Playfield.instance.SelectorPosition(new Vector2(4 * Playfield.instance.tileSize, -1));
-                break;
+                _position = new Vector2(4 * tile, -1);
+                return true;
             case "fillB":
-                // Point which row will be filled with dots
-                Playfield.instance.SelectorToggle(true);
-                Playfield.instance.SelectorPosition(new Vector2(-1, -2 * Playfield.instance.tileSize));
-                Playfield.instance.FillLineY(4);
-                break;
+                _position = new Vector2(-1, -2 * tile);
+                return true;
             case "fillC":
-                // Point which line will be filled with dots
-                Playfield.instance.SelectorToggle(true);
-                Playfield.instance.SelectorPosition(new Vector2(-1, -3 * Playfield.instance.tileSize));
-                Playfield.instance.FillLineX(2);
-                break;
+                _position = new Vector2(-1, -3 * tile);
+                return true;
             case "fillD":
-                // Point which line will be filled with dots
-                Playfield.instance.SelectorToggle(true);
-                Playfield.instance.SelectorPosition(new Vector2(-1, -4 * Playfield.instance.tileSize));
-                Playfield.instance.FillLineX(3);
-                break;
+                _position = new Vector2(-1, -4 * tile);
+                return true;
             case "fillE":
-                // Point which line will be filled with dots
-                Playfield.instance.SelectorToggle(true);
-                Playfield.instance.SelectorPosition(new Vector2(-1, -1 * Playfield.instance.tileSize));
-                Playfield.instance.FillLineX(4);
-                break;
+                _position = new Vector2(-1, -1 * tile);
+                return true;
             case "fillF":
-                // Hide the selector and fill the last line with dots
-                Playfield.instance.SelectorToggle(false);
-                Playfield.instance.FillLineX(1);
-                break;
-        }
+                _visible = false;
+                return true;
+            default:
+                _visible = false;
+                return false;
+        }
+    }
+    /// <summary>
+    /// Puts the marker where the nearest step at or before _page leaves it, so the marker always
+    /// matches the page shown. Before any such step it is hidden, but only once a step has shown it.
+    /// </summary>
+    void ApplyMarker(int _page)
+    {
+        bool visible;
+        Vector2 position;
+        for (int i = _page; i >= 0; i--)
+        {
+            if (MarkerFor(pages[i].function, out visible, out position))
+            {
+                Playfield.instance.SelectorToggle(visible);
+                if (visible)
+                    Playfield.instance.SelectorPosition(position);
+                markerTouched = true;
+                return;
+            }
+        }
+
+        if (markerTouched)
+            Playfield.instance.SelectorToggle(false);
     }
     /// <summary>
     /// On the last page this leaves the scene instead of advancing, so page never exceeds the final
@@ -151,7 +196,7 @@
     }
     public void Previous()
     {
-        // Go to previous page; there is none before the first
+        // Go to previous page; there is none before the first. Its marker is restored with it.
         if (page > 0)
         {
             page--;
